The tests for creditor invoice details only ever serve a line on voucher V7 in company 1 with no VAT amount. A status lookup tied to that one voucher or company, or a detail that always reports zero VAT, would still pass. Cover lines on other vouchers and in another company, lines that carry a VAT amount at both voucher statuses, and the status lookup for a booked voucher, so that such regressions are caught.

The fixture builds one invoice line, and only the voucher status and the job vary. Voucher number "V7", company 1 and a null AmtVat are written into the line row, and the same voucher and company are repeated in the status row. The first test then checks that "V7" and 1 are among the values of the status command. Because no test ever serves anything else, that check cannot tell a lookup that takes its values from the line apart from one that happens to use those constants.

The VAT check has the same weakness. The row holds null and the test expects 0.00m, which is right for a missing amount, but a service that ignored the column and always returned zero would satisfy it too. The booked case has a different gap: at status 50 with job 3 it asserts an empty costing code and no query on the job table, yet it never asserts that the voucher status was read. The missing job query should be a consequence of that status, so the test ought to show that the status was actually asked for.

I let the fixture take the voucher number, company and VAT amount as optional arguments that default to today's values. Existing calls such as the one with 50 and 3 then keep serving exactly the same rows. The line row and the status row must both use the arguments, since a line on V8 answered by a status row for V7 would be an inconsistent database. I considered serving several lines in one answer, but separate cases with a single line each say more clearly which value went wrong, and they leave the single-line assertions as they are.

The first test becomes a theory with three cases: V7 in company 1, V8 in company 1, and V7 in company 2. Changing one value at a time matters. With V8 and company 1, a lookup fixed on "V7" sends the wrong voucher and the check for "V8" fails; with V7 and company 2, a lookup fixed on company 1 fails on the company. Under the present lines neither mistake shows. The check for a single status command and its two values moves into a shared assertion, so the booked test can make the same demand for V7 and company 1 without repeating the command filter.

For VAT I add a theory at statuses 10 and 50 with an amount of 12.50m and no job. The expected detail carries 12.50m in both cases, while the null amount keeps its own expectation of 0.00m in the first test. Leaving the job empty keeps the costing code lookup out of the picture, which matters because no job service is registered here and a lookup would fail. That the amount passes through unchanged is my inference from how the column and the property relate; the service probably only replaces a null, and running the new cases has to confirm it.

I deliberately add no status between 10 and 50. These tests do not say where the boundary for filling in a costing code lies, and a guessed value would pin down a rule I have not established. Filling the code from a job also needs a registered job service, which is a different fixture. Every present expectation stays: one line, an empty costing code, zero for a missing VAT amount, one status command, and no query on the job table for the booked voucher.

@@ -14,29 +14,37 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoiceDetailCostingCodeTests
 {
-    private static ModuleTestHost HostWithLine(int voucherStatus, int? jobId)
+    private static void AssertStatusReadOnceFor(ModuleTestHost host, string voucherNumber, int companyId)
+    {
+        var status = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"VendInv\"") && !c.CommandText.Contains("\"VendInvDtl\""));
+        Assert.Contains(voucherNumber, status.Values.Values);
+        Assert.Contains(companyId, status.Values.Values);
+    }
+
+    private static ModuleTestHost HostWithLine(int voucherStatus, int? jobId, string voucherNumber = "V7", int companyId = 1, decimal? vatAmount = null)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
-            c.CommandText.Contains("\"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "JobId", "AmtVat" }, new object[] { 5, 1, "V7", jobId, null })
-            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchStat" }, new object[] { 9, 1, "V7", voucherStatus })
+            c.CommandText.Contains("\"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "JobId", "AmtVat" }, new object[] { 5, companyId, voucherNumber, jobId, vatAmount })
+            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchStat" }, new object[] { 9, companyId, voucherNumber, voucherStatus })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task The_voucher_status_of_each_line_is_read_by_voucher_number_and_company()
+    [Theory]
+    [InlineData("V7", 1)]
+    [InlineData("V8", 1)]
+    [InlineData("V7", 2)]
+    public async Task The_voucher_status_of_each_line_is_read_by_voucher_number_and_company(string voucherNumber, int companyId)
     {
-        using var host = HostWithLine(10, null);
+        using var host = HostWithLine(10, null, voucherNumber, companyId);
 
         var lines = await host.SendAsync<List<CreditorInvoiceDetail>>(new VendorInvoiceDetailsRequest { Id = 9 }, "GET");
 
         var line = Assert.Single(lines);
         Assert.Equal(0.00m, line.VATAmount);
         Assert.Null(line.CostingCodeId);
-        var status = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"VendInv\"") && !c.CommandText.Contains("\"VendInvDtl\""));
-        Assert.Contains("V7", status.Values.Values);
-        Assert.Contains(1, status.Values.Values);
+        AssertStatusReadOnceFor(host, voucherNumber, companyId);
     }
 
     [Fact]
@@ -49,5 +57,18 @@
 
         Assert.Null(Assert.Single(lines).CostingCodeId);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Job\""));
+        AssertStatusReadOnceFor(host, "V7", 1);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    public async Task The_VAT_amount_of_a_line_is_kept_whatever_the_voucher_status(int voucherStatus)
+    {
+        using var host = HostWithLine(voucherStatus, null, vatAmount: 12.50m);
+
+        var lines = await host.SendAsync<List<CreditorInvoiceDetail>>(new VendorInvoiceDetailsRequest { Id = 9 }, "GET");
+
+        Assert.Equal(12.50m, Assert.Single(lines).VATAmount);
     }
 }
